The XML menu tests only cover well-formed files and the easiest error cases. Nothing checks what happens when the XML file is not well-formed: an empty file, a missing end tag, mismatched tags, a repeated attribute or two root elements. Nothing checks heights below the allowed range, an attribute error reported on a line other than the first, items written with explicit end tags, or a CssFile and IEJavaScriptFile that point at files that do not exist. Bad or unusual input should produce the message box or fall back to the built-in output, not a broken or partial menu.

The XML menu tests cover one well-formed menu, one layout with comments and indentation, one scrolling group, three configuration errors and the style and script overrides. Each test writes its files through `site.Write` and `site.WritePage`, renders with `site.Menu`, and checks the output with `Site.Captions`, `Site.Group` or plain string checks. Almost every input is well-formed XML that the menu is meant to accept. The only invalid inputs are a missing file, an unknown attribute and a height of 900.

The gap is on the invalid side. A hand-edited menu file can easily be broken: saved empty, a missing `</ASPMenu>`, a `<MenuItem>` end tag that never comes, an attribute written twice, or a second root element pasted at the bottom. No test says what the page does then. I want the same result the error theory already requires for a bad attribute: the `<b>EvvaLix ASPMenu : </b>` box appears and no `<div id="Menu1_00"` root group is rendered. A streaming reader that builds groups as it goes could emit part of the menu before it reaches the broken tag, and the no-root-div check catches that.

I don't know what text the parser puts in the box for each malformed case. Guessing a reader's exception text would make the test brittle and partly invented. So the malformed cases get their own theory that takes only the XML and a file name. It asserts the box and the missing root div, not a message. I keep the existing error theory as it is, with its required `message` argument, and do not overload it with a null message.

The existing theory still has room for cases whose text I can work out. The height message is "height: Value must be between 0 - 500.", so a height of -1 and a height of 501 must give the same message. I avoid 0 and 500 because the text doesn't say whether the bounds are inclusive, and the test should not fix that by accident. -1 and 501 are outside either way.

The attribute error gives both a line and a position. For `<ASPMenu><MenuGroup><MenuItem caption="A" colour="red"/>`, `<ASPMenu>` takes 9 characters, `<MenuGroup>` 11, `<MenuItem ` 10 and `caption="A" ` 12. That adds up to 42, so `colour` starts at position 43, which matches the expected text. The position is 1-based and points at the attribute name. If I put a newline after `<ASPMenu>`, the second line starts with `<MenuGroup>`, and the same sum without the first 9 characters gives 33. So the expected text is "XML MenuItem Attribute Error: Line 2, Position 34, Attribute Name: colour". This checks that the line number really comes from the reader and is not a constant 1. It also checks that the position restarts at each line, which a single-line file can never show.

Every new case needs a distinct file name, because the theory builds the page name from it: "error-" plus the file name with ".xml" replaced by ".aspx". So heightneg.xml becomes error-heightneg.aspx. The malformed theory uses a "malformed-" prefix so its pages never clash with the error pages or with pages in other tests. The "missing.xml is never written" comment stays true, because only that one file name is skipped.

The levels test checks comments, the XML declaration and whitespace, but every leaf item there is self-closing. An item written as `<MenuItem caption="Home"> </MenuItem>` has an end tag and a whitespace text node but no group. If the parser treats every `MenuItem` start tag as opening a level, or counts depth wrongly on end tags, the next item could end up in a child group. Or a `Menu1_0000` group could be rendered for Home with nothing in it. I add a fact where every item uses an explicit end tag, with whitespace inside some of them and a third level under Gadgets. With the documented id scheme the expected layout is: Home, Products and About under Menu1_00; Widgets, Gadgets and Tools under Menu1_0001; Small and Large under Menu1_000101. The fact also asserts that no `<div id="Menu1_0000"` appears, since Home owns no group.

As a worked example, take that file under today's suite. Nothing renders it, so a parser that nested Tools under Gadgets would still pass every test. With the new fact, `Site.Captions(html, "Menu1_0001")` would then return only Widgets and Gadgets, and the equality check fails. For the line-2 colour file, today's suite never asks for a line other than 1. A reader that hard-codes the line would pass now and fail the new case, which expects "Line 2, Position 34".

The style and script test name says files "that exist" replace the built-in ones. That implies a path to a file that does not exist should be ignored. The test only checks the existing-file side, so a page pointing at a missing stylesheet could emit a `<link>` to nothing and drop the built-in `<style>` block. The menu would then render unstyled. I add a third page to the same test, reusing options.xml, with `CssFile="nostyle.css"` and `IEJavaScriptFile="noscript.js"`, and never write either file.

For that page I assert what the built-in page already shows: the `<style type='text/css'>.MenuGroup{` block and `function displayRootMouseOver(`. I also assert that neither missing file name appears anywhere in the output, which covers both the `<link>` and the `src=` forms without guessing their exact markup. The `setupSpan('Menu1')` startup call must still be there. I keep it as a separate page in the existing test rather than a new test, because its whole point is the contrast with `builtin.aspx` and `files.aspx`, which are rendered right beside it.

The two-roots case is less obvious than the others. `<ASPMenu>…</ASPMenu><ASPMenu/>` is not well-formed, but a reader that stops after the first root element might quietly render the first menu. The new theory pins down that this is an error and not a partial success. The duplicate-attribute case is also not well-formed. A reader that keeps the last value would otherwise render a single item captioned "B", and the no-root-div check catches that.

I change nothing in the trial notice test or in how `Site.Menu` retries, and I don't loosen any existing assertion. All the new checks use only `site.Write`, `site.WritePage`, `site.Menu`, `Site.Captions` and xunit asserts already used in this file, so no new import is needed. The new malformed cases and the missing-file page might fail against the current component, and that is the point. They describe the behaviour the menu should have for broken input: a clear message in place of the menu, or a quiet fallback to the built-in style and script.

@@ -71,6 +71,28 @@
 		}
 
 		[Fact]
+		public void ExplicitItemEndTagsDoNotNestTheFollowingItem()
+		{
+			// An item written with an end tag and no group inside, with or without whitespace
+			// between the tags, must close like a self-closing item. The next item stays in the
+			// same group and does not become its child.
+			site.Write("endtags.xml", "<ASPMenu><MenuGroup><MenuItem caption=\"Home\"> </MenuItem><MenuItem caption=\"Products\">" +
+				"<MenuGroup><MenuItem caption=\"Widgets\"></MenuItem><MenuItem caption=\"Gadgets\">" +
+				"<MenuGroup><MenuItem caption=\"Small\"></MenuItem><MenuItem caption=\"Large\"> </MenuItem></MenuGroup></MenuItem>" +
+				"<MenuItem caption=\"Tools\"></MenuItem></MenuGroup></MenuItem>" +
+				"<MenuItem caption=\"About\"></MenuItem></MenuGroup></ASPMenu>");
+			site.WritePage("endtags.aspx", "XmlFile=\"endtags.xml\"");
+
+			string html = site.Menu("endtags.aspx");
+
+			Assert.Equal(new[] { "Home", "Products", "About" }, Site.Captions(html, "Menu1_00"));
+			Assert.Equal(new[] { "Widgets", "Gadgets", "Tools" }, Site.Captions(html, "Menu1_0001"));
+			Assert.Equal(new[] { "Small", "Large" }, Site.Captions(html, "Menu1_000101"));
+			// Home, root item 00, has no group of its own, so no Menu1_0000 group is rendered.
+			Assert.DoesNotContain("<div id=\"Menu1_0000\"", html);
+		}
+
+		[Fact]
 		public void NestedGroupVisibleHeightSetsTheHeightOfItsScrollingFrame()
 		{
 			site.Write("height.xml", "<ASPMenu scrollable=\"true\"><MenuGroup><MenuItem caption=\"Sizes\"><MenuGroup visibleheight=\"45\">" +
@@ -89,7 +111,13 @@
 		[InlineData("<ASPMenu/>", "missing.xml", "Cant Find: XML file")]
 		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\" colour=\"red\"/></MenuGroup></ASPMenu>", "colour.xml",
 			"XML MenuItem Attribute Error: Line 1, Position 43, Attribute Name: colour")]
+		[InlineData("<ASPMenu>\n<MenuGroup><MenuItem caption=\"A\" colour=\"red\"/></MenuGroup></ASPMenu>", "colour2.xml",
+			"XML MenuItem Attribute Error: Line 2, Position 34, Attribute Name: colour")]
 		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\" height=\"900\"/></MenuGroup></ASPMenu>", "height900.xml",
+			"height: Value must be between 0 - 500.")]
+		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\" height=\"501\"/></MenuGroup></ASPMenu>", "height501.xml",
+			"height: Value must be between 0 - 500.")]
+		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\" height=\"-1\"/></MenuGroup></ASPMenu>", "heightneg.xml",
 			"height: Value must be between 0 - 500.")]
 		public void ConfigurationErrorsShowInTheMessageBoxInPlaceOfTheMenu(string xml, string file, string message)
 		{
@@ -110,6 +138,27 @@
 			Assert.DoesNotContain("<div id=\"Menu1_00\"", html);
 		}
 
+		[Theory]
+		[InlineData("", "empty.xml")]
+		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\"/>", "unclosed.xml")]
+		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\"></MenuGroup></ASPMenu>", "mismatched.xml")]
+		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\" caption=\"B\"/></MenuGroup></ASPMenu>", "duplicate.xml")]
+		[InlineData("<ASPMenu><MenuGroup><MenuItem caption=\"A\"/></MenuGroup></ASPMenu><ASPMenu/>", "tworoots.xml")]
+		public void MalformedXmlShowsTheMessageBoxInPlaceOfTheMenu(string xml, string file)
+		{
+			// A file that is not well-formed XML is reported like any other configuration error.
+			// It must not break the page or render the part of the menu read before the fault.
+			site.Write(file, xml);
+			// Each case gets its own page, e.g. empty.xml becomes malformed-empty.aspx.
+			string page = "malformed-" + file.Replace(".xml", ".aspx");
+			site.WritePage(page, "XmlFile=\"" + file + "\"");
+
+			string html = site.Menu(page);
+
+			Assert.Contains("<b>EvvaLix ASPMenu : </b>", html);
+			Assert.DoesNotContain("<div id=\"Menu1_00\"", html);
+		}
+
 		[Fact]
 		public void StyleSheetAndScriptFilesThatExistReplaceTheBuiltInOnes()
 		{
@@ -118,9 +167,12 @@
 			site.Write("menu.js", "function setupSpan(name) {}");
 			site.WritePage("builtin.aspx", "XmlFile=\"options.xml\"");
 			site.WritePage("files.aspx", "XmlFile=\"options.xml\" CssFile=\"menu.css\" IEJavaScriptFile=\"menu.js\"");
+			// nostyle.css and noscript.js are never written.
+			site.WritePage("nofiles.aspx", "XmlFile=\"options.xml\" CssFile=\"nostyle.css\" IEJavaScriptFile=\"noscript.js\"");
 
 			string builtIn = site.Menu("builtin.aspx");
 			string files = site.Menu("files.aspx");
+			string noFiles = site.Menu("nofiles.aspx");
 
 			Assert.Contains("<style type='text/css'>.MenuGroup{", builtIn);
 			Assert.Contains(".MenuItemOver{", builtIn);
@@ -133,6 +185,13 @@
 			// The script file replaces the built-in functions, but the startup call is still
 			// emitted.
 			Assert.Contains("setupSpan('Menu1')", files);
+			// Files that do not exist are ignored, so the built-in style and script stay in
+			// place and nothing points at the missing files.
+			Assert.Contains("<style type='text/css'>.MenuGroup{", noFiles);
+			Assert.DoesNotContain("nostyle.css", noFiles);
+			Assert.Contains("function displayRootMouseOver(", noFiles);
+			Assert.DoesNotContain("noscript.js", noFiles);
+			Assert.Contains("setupSpan('Menu1')", noFiles);
 		}
 
 		[Fact]
